Hijri dates written with the era mark directly after the day, such as 1445/09/01هـ, are rejected as unreadable, while the same date with a space before the mark is accepted. Both spellings should give the same date, whether typed or stored, because the attached form is ordinary Arabic writing.

TryParseHijri splits its text on slashes and spaces and parses the first three parts as year, month and day. A part after the third is ignored, so a mark that follows a space costs nothing. When the mark touches the day there is no separator between them, so it stays inside parts[2]. NumberStyles.None lets only digits through, int.TryParse fails, and the method returns false for a date that is perfectly clear to a reader.

With 1445/09/01 هـ the present code gets four parts, reads 1445, 9 and 1, and carries on. With 1445/09/01هـ it gets three parts, the last being 01هـ, and gives up. Once the mark is taken off the day, the second input also yields 1445, 9 and 1, so both should end at the same Gregorian day, 11 March 2024. The view models pass Hijri text to this method, and they also resolve stored date pairs for display, so a stored Hijri value in the attached form probably starts to resolve too when it has no usable Gregorian date beside it.

I considered adding the letters to the split separators, but that would let them stand between fields anywhere in the text, so something like 1445ه09ه01 would become a date. Cutting every trailing non-digit from the day is also too loose, since it would accept arbitrary junk. I prefer to remove exactly one mark, only from the end of the day, in its two usual spellings: with the lengthening stroke and without it. The two spellings can be checked in either order, since they end in different characters, and the comparison is ordinal so that culture rules play no part.

If the day is nothing but the mark, what remains is an empty string, which int.TryParse still refuses. Plain digits come through untouched, and the length check still runs before parts[2] is read. Tests should pin the attached form in both spellings against the spaced form, and confirm that 1445/09/هـ and 1445/09/01x are still refused.

@@ -50,13 +50,13 @@
             return false;
 
         // Fields are read as year, month and day in that order; parts after the third, such as a
-        // suffix after a space, are ignored. NumberStyles.None rejects signs and inner spaces, so
-        // only plain digits pass.
+        // suffix after a space, are ignored, and a Hijri mark attached to the day is removed.
+        // NumberStyles.None rejects signs and inner spaces, so only plain digits pass.
         var parts = normalized.Split(new[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length < 3
             || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
-            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            || !int.TryParse(StripHijriMark(parts[2]), NumberStyles.None, CultureInfo.InvariantCulture, out var day))
         {
             return false;
         }
@@ -169,4 +169,17 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Removes one Hijri era mark written directly after the day, with or without the lengthening
+    /// stroke; any other text is returned as it is.
+    /// </summary>
+    private static string StripHijriMark(string dayText)
+    {
+        // The two-character spelling is checked first because the shorter one is its first letter.
+        if (dayText.EndsWith("هـ", StringComparison.Ordinal))
+            return dayText[..^2];
+
+        return dayText.EndsWith("ه", StringComparison.Ordinal) ? dayText[..^1] : dayText;
+    }
 }
